Stop Job cancels whatever job the Id points to, no matter what state that job is in. A workflow that means to withdraw a job only while it is still waiting has no way to say so: a job that has since started, or already ended, is overwritten as canceled and reported as a success.

Let the workflow author optionally give the statuses, comma separated and in any letter case, in which the job may be canceled. A job in any other status should be left untouched, with the output result false and no error raised. Leaving the setting blank must keep today's behaviour.

The activity looks up one job by its Guid and, as soon as the lookup returns something, writes "Canceled" into its Status, marks it as updated and saves. The only condition in front of that write is that the job is not null. The status the job holds at that moment is loaded with the entity but never looked at, so the workflow author cannot influence the decision beyond picking the Id.

That matters because time passes between choosing a job and stopping it. An author who lists jobs, picks one that is waiting and then stops it may hit a job that has started or ended in the meantime. The present code treats all of these alike, and after the save Output is true, so the workflow cannot even tell afterwards that it stopped something it did not mean to stop.

I add an optional string argument, OnlyIfStatus, holding the statuses in which a cancel is wanted. I considered a fixed rule in the code, such as never canceling an ended job, but that would change results for existing workflows and would hard-code status names of which only "Canceled" appears here. A text list leaves the names to the author, who knows which states matter, and it covers both the waiting-only case and the not-yet-ended case. A yes/no switch would cover just one of them.

The argument is not required and its default is null, so workflows saved without it keep loading and running. I read it with a plain Get, as Output is also optional and is set without any guard. A null, empty or whitespace value means no restriction, and then the cancel branch runs exactly as it does today: same status write, same save, same true result and same tracked text.

The comparison splits on commas, trims each entry and ignores case, because this is text typed by hand in a property grid. Take a job whose Status is "Running" and the value "Pending". Under the present lines there is nowhere to put that value, the job becomes "Canceled" and Output is true. With the new condition the job stays "Running", neither UpdateObject nor SaveChanges is called, and Output is false. With "pending, Running" the second entry trims to "Running", matches, and the job is canceled with Output true.

A value made of separators only, such as ",", deserves a thought. It is not blank, so it counts as a restriction, and its entries are empty strings that match no real status. The job is therefore left alone. For an action that stops work I prefer that a malformed list does too little rather than too much. A job whose Status is null also fails every comparison, since the static string.Equals accepts null and returns false, so no separate check is needed.

For a job that is left alone I set Output to false instead of leaving it unassigned. The workflow needs an answer, and false is the honest one, since Output is documented as true only after the save returns. It is not an error, so nothing is thrown and StopOnError plays no part. The cost is that false now also covers this case besides a failure, so when TrackOutputs is Yes I track a message that gives the status found. The case where no job matches keeps its behaviour, with Output unassigned.

The new branch goes ahead of the existing one, inside the same inner try, so the cancel code itself does not move. Control falls through to the CloseConnection call after that try, which means the connection is released for a skipped job as well. The comment there names only two situations, so it has to mention the third, and both the summary on Output and the description at the top of the file need the new outcome too.

Two limits remain. The status is checked on the loaded entity and saved afterwards, so a job can still change state in between; this narrows the window but does not make the check atomic. Also, a data service context by default keeps the values of an entity it already tracks, so if the connection helper hands out a context that has loaded the same job before, the status could be stale. That probably depends on how the helper treats persistent connections and still has to be checked.

Tests should pin down the blank case first: without a value, a found job is canceled and Output is true. Then a matching status with different case and extra spaces, a non-matching status where nothing is saved and Output is false without an exception even when StopOnError is Yes, and the separators-only value. One more should confirm that an unknown Id with a status list given still leaves Output unassigned.

@@ -2,7 +2,9 @@
  * Cancels one Orchestrator job by changing its Status to "Canceled" and saving that change through
  * the OrchestratorContext. Execute gets the context from the Session argument, rejects a blank Id
  * after closing the connection, and queries Jobs for the job with the given Guid. If a job is
- * found, it is marked as updated, the change is saved, and Output is set to true. If no job
+ * found and its current status is allowed by the optional OnlyIfStatus list, it is marked as
+ * updated, the change is saved, and Output is set to true. If the list does not allow the status,
+ * the job is left as it is and Output is set to false, without an error. If no job
  * matches, nothing is changed and Output is not assigned. Any exception inside the outer try sets
  * Output to false, is tracked, and is rethrown only when StopOnError is Yes.
  */
@@ -56,7 +58,21 @@
         public InArgument<string> jobId { get; set; }
 
         /// <summary>
-        /// True only after SaveChanges returns, and false whenever the outer handler runs. It stays
+        /// Comma separated statuses in which the job may be canceled. Case and spaces around the
+        /// entries are ignored. A blank value allows the cancel in every status.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Only If Status")]
+        [Description("Optional. Cancels the job only if its current status is one of these comma separated values, for example: Pending, Running. Leave it blank to cancel the job in any status.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OnlyIfStatus { get; set; }
+
+        /// <summary>
+        /// True only after SaveChanges returns. False when OnlyIfStatus does not allow the current
+        /// status of the job, and whenever the outer handler runs. It stays
         /// unassigned when the activity is disabled or no job matches.
         /// </summary>
         [Category("Read-Only Output")]
@@ -65,6 +81,21 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Tells whether a job in currentStatus may be canceled under the given comma separated list.
+        /// </summary>
+        private static bool IsCancelAllowed(string currentStatus, string allowedStatuses)
+        {
+            if (string.IsNullOrWhiteSpace(allowedStatuses))
+            {
+                return true;
+            }
+
+            // A list with nothing but separators matches no status, so the job is left alone.
+            return allowedStatuses.Split(',')
+                .Any(s => string.Equals(s.Trim(), currentStatus, StringComparison.OrdinalIgnoreCase));
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -92,7 +123,17 @@
                         // SingleOrDefault returns null when no job has this Id, so the cancel step
                         // is skipped without an error.
                         Job job = query.SingleOrDefault();
-                        if (job != null)
+                        if (job != null && !IsCancelAllowed(job.Status, OnlyIfStatus.Get(context)))
+                        {
+                            // Leaving the job alone is what the workflow asked for, so this is
+                            // reported through Output and not as an error.
+                            Output.Set(context, false);
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData("", "The specified Job has not been canceled because its status is \"" + job.Status + "\"", context);
+                            }
+                        }
+                        else if (job != null)
                         {
                             // The cancel is sent as a property change. UpdateObject marks the
                             // tracked entity as modified, which is what makes SaveChanges send it
@@ -120,7 +161,8 @@
                     }
 
 
-                    // This closes the connection both after a cancel and when no job matched.
+                    // This closes the connection after a cancel, when the status did not allow a
+                    // cancel, and when no job matched.
                     Helper.CloseConnection(this.Session.Get(context), ContextSession);
                 }
 
